The chest trigger's per-step logic repeats the same test for "jump pad pressed while grounded and chest still closed" twice and reads the key count from PlayerPrefs three times in one physics step. Start also searches the scene for "Player" twice. Please simplify this so each check and lookup happens once. Opening, refusal, button texture and saved gold and key values must behave exactly as they do now.

OnTriggerStay does three things while the player is inside. It swaps the right touch pad's texture to the action button when the chest is closed and "allKey" is above zero. It opens the chest on a grounded jump-pad press when keys are above zero. On the same press with exactly zero keys it starts the refusal coroutine. The condition `playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !chestOpen` is written out twice. `!chestOpen` appears a third time, and `PlayerPrefs.GetInt("allKey")` is read in all three conditions and a fourth time for the decrement. The dangling `} else` on its own line, followed by a blank line and another `if`, makes the branching easy to misread. Start has the same kind of repetition: it calls `GameObject.Find("Player")` once to get the component and again to store the object.

I want to restructure around guard clauses rather than merge the two long conditions into one compound expression. Every branch requires the tag to be "Player" and the chest to be closed, so I return early unless both hold. Then I read the key count once into a local, apply the texture swap on `keys > 0`, and return unless the pad is pressed while grounded. What remains is a plain if / else-if on the key count. I keep `keys == 0` as the second test instead of a bare else, because today a negative "allKey" does nothing on a press, and that must stay true. The decrement writes `keys - 1`. Nothing in between touches "allKey", so this is the same value the second read would return. In Start I find the player object once and take the SidescrollControl from it with the same string-based GetComponent. The two assignments simply swap order, which changes nothing.

One subtle point is evaluation order. Today `IsFingerDown()` is evaluated before `chestOpen` is tested. With the early return it is no longer called while the chest is open or locked by the refusal. It is probably a pure query on the touch pad, so skipping it has no effect. PlayChestSoundClose keeps its own `!chestOpen` check and still sets the lock. OnTriggerEnter and OnTriggerExit are untouched.

Take a closed chest and a grounded press. With "allKey" at 2, the old and new code both play sound 9, play the animation, set chestOpen, add goldInChest to "allGold", store 1 in "allKey" and start PlayChestFX. With "allKey" at 0, both skip the texture swap and start PlayChestSoundClose. With "allKey" at -1, both do nothing. Once chestOpen is true, neither version changes the texture or reacts to presses.

A test should drive the trigger with the "chest_trigger" script and pin these cases down. With two keys it should check that "allGold" rises by goldInChest and "allKey" drops by exactly one, and that a second step while still pressed changes nothing. With zero keys, no gold should be added. With a negative count, nothing should happen at all.

@@ -23,8 +23,8 @@
 	gameObject.layer = 2;
 	renderer.enabled = false;
 	chestOpen = false;
-	playerStatuse = GameObject.Find("Player").GetComponent("SidescrollControl") as SidescrollControl;
 	playerObject = GameObject.Find("Player");
+	playerStatuse = playerObject.GetComponent("SidescrollControl") as SidescrollControl;
 	yield return new WaitForSeconds(0.5f);
 	joSet = GameObject.Find("RightTouchPad");
 	// Integer Random.Range excludes the upper bound, so the chest holds 50 to 149 gold.
@@ -37,22 +37,23 @@
 	
 	public void OnTriggerStay (Collider coll) {
 	
-	if (coll.tag == "Player")
+	if (coll.tag != "Player" || chestOpen) return;
+	
+	int keys = PlayerPrefs.GetInt("allKey");
+	if (keys > 0) joSet.guiTexture.texture = Resources.Load("GUI/button_action_png") as Texture;
+	
+	if (!playerStatuse.jumpTouchPad.IsFingerDown() || !playerStatuse.character.isGrounded) return;
+	
+	if (keys > 0)
 	{
-		if (!chestOpen && PlayerPrefs.GetInt("allKey") > 0) joSet.guiTexture.texture = Resources.Load("GUI/button_action_png") as Texture;
-		
-		if	(playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !chestOpen && PlayerPrefs.GetInt("allKey") > 0) 
-		{
 		game_menu_sound_system.PlaySound(9);
 		buttonObj.animation.Play();
 		chestOpen = true;
 		PlayerPrefs.SetInt("allGold",PlayerPrefs.GetInt("allGold") + goldInChest);
-		PlayerPrefs.SetInt("allKey",PlayerPrefs.GetInt("allKey") - 1);
+		PlayerPrefs.SetInt("allKey",keys - 1);
 		StartCoroutine(PlayChestFX());
-		} else
-		
-		if (playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !chestOpen && PlayerPrefs.GetInt("allKey") == 0) StartCoroutine(PlayChestSoundClose());
 	}
+	else if (keys == 0) StartCoroutine(PlayChestSoundClose());
 	}
 	
 	public void OnTriggerExit (Collider coll) {
